The on-screen pad's widgets do not sit where their screen regions say they should. Each one is positioned as if it filled the whole shrunk region, then drawn at a different size, so the stick and the face buttons end up to the left of centre. LB and RB run past the right edge of common landscape screens, and X's region does not match B's. Every widget should be centred on its region and stay fully on screen, with X mirroring B about the A/Y column. Widget sizes should stay the same, except X on portrait screens, which should match the other face buttons.

Every widget in the layout goes through the same arithmetic. A region is given by tmpMin and tmpMax, it is shrunk by a factor into localSize, and localPos is computed so that a box of localSize is centred on the region. Then a single side is taken from the smaller dimension of that box, and the pixelInset is built from localPos and the side, stretched by per-widget ratios.

The fault is in that last step. localPos is the lower left corner of a box of localSize, but the rectangle drawn from it is not of localSize. When the box is wider than the side, the widget starts at the left of the box and all the slack falls on its right. When the height ratio is below one, the same happens vertically and the widget sits low.

The stick shows it clearly. On a 1000 x 600 screen its region runs from (0, 30) to (350, 198), the box is 175 x 84, and the side is 84. The present lines put an 84 x 84 square at (87.5, 72), so its centre is at x 129.5 while the region's centre is 175. Computing the corner from the final size gives x 133 instead, and y stays at 72 because the side equals the box height here.

Button A is off in both directions. Its region on the same screen is 800 to 900 by 30 to 90, and it is drawn 54 x 43.2 at (805, 33). Centred on (850, 60), the same size belongs at (823, 38.4). Nothing about the size is wrong, only the corner it is anchored to.

The shoulder buttons have a visible consequence. LB and RB are two sides wide, and their region is the last tenth of the screen width. At 1000 x 600 the side is 57, so they are 114 wide, start at 902.5 and end at 1016.5, which is 16.5 pixels past the edge. Centring alone is not enough: 114 pixels centred on 950 still end at 1007. So the position also has to be held within the screen, which puts both at x 886 with their right edge at exactly 1000.

I could instead fit the stretched shape inside the region, which would remove the overflow without any clamping. But that makes LB and RB smaller, and Start too, since on this screen it is 85.5 wide against a region of 80. These are touch targets, and shrinking them to solve a placement problem is the wrong trade. Keeping the sizes and moving the widget a few pixels left costs the player nothing.

X needs a decision of its own. Its region spans 0.70 to 0.90 of the width, twice as wide as A's. Today that is mostly hidden, because the button is anchored near the left of the box and lands at x 710. Once widgets are really centred, that region would put X around 0.80, at 773 to 827, leaning into the A and Y column and spoiling the diamond.

So X's region has to end at 0.80. Its centre then falls at 750, and B's centre at 950, each 100 pixels from the 850 column of A and Y. X is drawn at (723, 98.4), the same height as B. The change belongs with the centring, because centring without it leaves the face buttons uneven.

Narrowing the region also affects X's size on tall screens. At 600 x 1000 the present region is 120 x 100, the box is 108 x 90 and the side is 90, while A's region is 60 x 100 and gives a side of 54. X is therefore noticeably bigger than A in portrait. With the narrower region its side is 54 as well. Whenever the width is at least the height, both the old and new box are limited by height, so X's size does not move there.

The clean way to do this is one method that takes the region, the shrink factor and the two ratios, and returns the finished Rect. Correcting the corner formula in each of the eight copies would work, but the fault exists because the position and the final size are computed apart, and repeating that eight times invites it back. In one place the order is plain: side, final size, centre, then the screen limits.

I keep the tmpMin and tmpMax assignments at each widget. They are the part someone tunes when moving a button, and they read well as screen fractions. localSize, localPos and size have no remaining use in the layout method, so they go. The worked examples in the comments quote the old corners, so they have to give the new ones, otherwise they would contradict the result.

The clamp needs its limits to be the right way round. The widest widget is two sides, and a side is at most 0.95 of a tenth of the width, so the widget never exceeds 0.19 of the screen and the upper limit stays well above zero. I apply the limits to both axes for every widget. At 1000 x 600 the stick, Start and the face buttons already lie inside, so only LB and RB are shifted. In portrait Start is too: at 600 x 1000 it is 68.4 wide and centred would end at 604.2, so it moves back to end at 600.

Outside the layout I expect little effect. The joystick and button components report a latched finger back to MobileControl, and that exchange does not depend on rectangles. They probably take their touch area and the stick's rest position from the GUITexture, in which case they follow the new placement by themselves; that still deserves a check on a device. The stick keeps its width, so any travel derived from that width is the same.

A test should pin the rectangles for a landscape and a portrait size. At 1000 x 600 I would check the stick at (133, 72) with side 84, A at (823, 38.4), X and B equally far from the A/Y centre, and both shoulder buttons ending at 1000. At 600 x 1000 I would check that X and A have the same size and that LB, 114 wide there as well, starts at 486 instead of running from 541.5 to 655.5.

@@ -226,9 +226,6 @@
 
         Vector2 tmpMin = Vector2.zero;
         Vector2 tmpMax = Vector2.zero;
-        Vector2 localSize = Vector2.zero;
-        Vector2 localPos = Vector2.zero;
-        float size = 0f;
 
         go = Finder.FindGameObject(gameObject, "MoveJoystick");
         if(go.IsValid("TabletControlGui.MoveJoystick"))
@@ -243,17 +240,10 @@
                 // smaller box dimension and stretched per widget.
                 tmpMax = new Vector2(screenWidth * 0.35f, screenHeight* 0.33f);
 
-                // Adjust size
-                localSize = new Vector2((tmpMax.x - tmpMin.x) * 0.5f, (tmpMax.y - tmpMin.y) * 0.5f);
-                localPos = new Vector2( ((tmpMin.x + tmpMax.x) * 0.5f) - (localSize.x * 0.5f),
-                                            ((tmpMin.y + tmpMax.y) * 0.5f) - (localSize.y * 0.5f));
-
-                size = (localSize.x < localSize.y) ?  localSize.x : localSize.y; // X-Y symetrical
-                // Worked on a 1000 x 600 screen: the region is (0, 30) to (350, 198), and the 175
-                // x 84 box is placed at (87.5, 72). The side is 84, giving an 84 x 84 stick. The
-                // position is centred for the unsquared box, so the square sits left of the
-                // region's centre.
-                m_MoveJoystickGT.pixelInset = new Rect( localPos.x, localPos.y, size, size);
+                // Worked on a 1000 x 600 screen: the region is (0, 30) to (350, 198) and the box
+                // is 175 x 84. The side is 84, giving an 84 x 84 stick at (133, 72), centred on
+                // the region's centre (175, 114).
+                m_MoveJoystickGT.pixelInset = PlaceInRegion(tmpMin, tmpMax, 0.5f, 1f, 1f);
             }
         }
 
@@ -267,15 +257,9 @@
                 tmpMin = new Vector2(screenWidth * 0.91f, screenHeight * 0.65f);
                 tmpMax = new Vector2(screenWidth * 0.99f, screenHeight* 0.75f);
 
-                // Adjust size
-                localSize = new Vector2((tmpMax.x - tmpMin.x) * 0.95f, (tmpMax.y - tmpMin.y) * 0.95f);
-                localPos = new Vector2( ((tmpMin.x + tmpMax.x) * 0.5f) - (localSize.x * 0.5f),
-                                            ((tmpMin.y + tmpMax.y) * 0.5f) - (localSize.y * 0.5f));
-
-                size = (localSize.x < localSize.y) ?  localSize.x : localSize.y; // X-Y symetrical
                 // Start is 1.5 sides wide and 0.75 sides high. On 1000 x 600 the box is 76 x 57,
-                // so a side of 57 gives 85.5 x 42.75.
-                m_ButtonStartGT.pixelInset = new Rect( localPos.x, localPos.y, size*1.5f, size*0.75f);
+                // so a side of 57 gives 85.5 x 42.75, centred on (950, 420).
+                m_ButtonStartGT.pixelInset = PlaceInRegion(tmpMin, tmpMax, 0.95f, 1.5f, 0.75f);
             }
         }
 
@@ -290,15 +274,9 @@
                 tmpMin = new Vector2(screenWidth * 0.80f, screenHeight * 0.05f);
                 tmpMax = new Vector2(screenWidth * 0.90f, screenHeight* 0.15f);
 
-                // Adjust size
-                localSize = new Vector2((tmpMax.x - tmpMin.x) * 0.90f, (tmpMax.y - tmpMin.y) * 0.90f);
-                localPos = new Vector2( ((tmpMin.x + tmpMax.x) * 0.5f) - (localSize.x * 0.5f),
-                                            ((tmpMin.y + tmpMax.y) * 0.5f) - (localSize.y * 0.5f));
-
-                size = (localSize.x < localSize.y) ?  localSize.x : localSize.y; // X-Y symetrical
-                // On 1000 x 600 the A region is 100 x 60, and the box is 90 x 54 at (805, 33). The
-                // side is 54, so A becomes 54 x 43.2.
-                m_ButtonAGT.pixelInset = new Rect( localPos.x, localPos.y, size, size*0.80f);
+                // On 1000 x 600 the A region is 100 x 60, and the box is 90 x 54. The side is 54,
+                // so A becomes 54 x 43.2 at (823, 38.4), centred on (850, 60).
+                m_ButtonAGT.pixelInset = PlaceInRegion(tmpMin, tmpMax, 0.90f, 1f, 0.80f);
             }
         }
 
@@ -315,13 +293,8 @@
                 // differ.
                 tmpMax = new Vector2(screenWidth * 1.00f, screenHeight* 0.25f);
 
-                // Adjust size
-                localSize = new Vector2((tmpMax.x - tmpMin.x) * 0.90f, (tmpMax.y - tmpMin.y) * 0.90f);
-                localPos = new Vector2( ((tmpMin.x + tmpMax.x) * 0.5f) - (localSize.x * 0.5f),
-                                        ((tmpMin.y + tmpMax.y) * 0.5f) - (localSize.y * 0.5f));
-
-                size = (localSize.x < localSize.y) ?  localSize.x : localSize.y; // X-Y symetrical
-                m_ButtonBGT.pixelInset = new Rect( localPos.x, localPos.y, size, size*0.80f);
+                // On 1000 x 600 B is 54 x 43.2 at (923, 98.4), centred on (950, 120).
+                m_ButtonBGT.pixelInset = PlaceInRegion(tmpMin, tmpMax, 0.90f, 1f, 0.80f);
             }
         }
 
@@ -333,18 +306,12 @@
             {
                 // Adjust coords
                 tmpMin = new Vector2(screenWidth * 0.70f, screenHeight * 0.15f);
-                // X's region is twice as wide. On 1000 x 600 its box is 180 x 54, so the button
-                // with side 54 starts at x 710, near the left of its region rather than at its
-                // centre.
-                tmpMax = new Vector2(screenWidth * 0.90f, screenHeight* 0.25f);
-
-                // Adjust size
-                localSize = new Vector2((tmpMax.x - tmpMin.x) * 0.90f, (tmpMax.y - tmpMin.y) * 0.90f);
-                localPos = new Vector2( ((tmpMin.x + tmpMax.x) * 0.5f) - (localSize.x * 0.5f),
-                                        ((tmpMin.y + tmpMax.y) * 0.5f) - (localSize.y * 0.5f));
-
-                size = (localSize.x < localSize.y) ?  localSize.x : localSize.y; // X-Y symetrical
-                m_ButtonXGT.pixelInset = new Rect( localPos.x, localPos.y, size, size*0.80f);
+                // X mirrors B's region (0.90 to 1.00) about the A and Y column (0.80 to 0.90), so
+                // the four face buttons form an even diamond. On 1000 x 600 X is 54 x 43.2 at
+                // (723, 98.4), centred on (750, 120).
+                tmpMax = new Vector2(screenWidth * 0.80f, screenHeight* 0.25f);
+
+                m_ButtonXGT.pixelInset = PlaceInRegion(tmpMin, tmpMax, 0.90f, 1f, 0.80f);
             }
         }
 
@@ -359,13 +326,7 @@
                 tmpMin = new Vector2(screenWidth * 0.80f, screenHeight * 0.25f);
                 tmpMax = new Vector2(screenWidth * 0.90f, screenHeight* 0.35f);
 
-                // Adjust size
-                localSize = new Vector2((tmpMax.x - tmpMin.x) * 0.90f, (tmpMax.y - tmpMin.y) * 0.90f);
-                localPos = new Vector2( ((tmpMin.x + tmpMax.x) * 0.5f) - (localSize.x * 0.5f),
-                                        ((tmpMin.y + tmpMax.y) * 0.5f) - (localSize.y * 0.5f));
-
-                size = (localSize.x < localSize.y) ?  localSize.x : localSize.y; // X-Y symetrical
-                m_ButtonYGT.pixelInset = new Rect( localPos.x, localPos.y, size, size*0.80f);
+                m_ButtonYGT.pixelInset = PlaceInRegion(tmpMin, tmpMax, 0.90f, 1f, 0.80f);
             }
         }
 
@@ -380,15 +341,10 @@
                 tmpMin = new Vector2(screenWidth * 0.90f, screenHeight * 0.4f);
                 tmpMax = new Vector2(screenWidth * 1.00f, screenHeight* 0.50f);
 
-                // Adjust size
-                localSize = new Vector2((tmpMax.x - tmpMin.x) * 0.95f, (tmpMax.y - tmpMin.y) * 0.95f);
-                localPos = new Vector2( ((tmpMin.x + tmpMax.x) * 0.5f) - (localSize.x * 0.5f),
-                                        ((tmpMin.y + tmpMax.y) * 0.5f) - (localSize.y * 0.5f));
-
-                size = (localSize.x < localSize.y) ?  localSize.x : localSize.y; // X-Y symetrical
                 // The shoulder buttons are twice as wide as they are tall. LB and RB sit in
-                // stacked regions at 0.4 to 0.5 and 0.5 to 0.6 of the height.
-                m_ButtonLBGT.pixelInset = new Rect( localPos.x, localPos.y, size*2f, size);
+                // stacked regions at 0.4 to 0.5 and 0.5 to 0.6 of the height. They can be wider
+                // than their region, in which case they end exactly at the right screen edge.
+                m_ButtonLBGT.pixelInset = PlaceInRegion(tmpMin, tmpMax, 0.95f, 2f, 1f);
             }
         }
 
@@ -402,16 +358,38 @@
                 tmpMin = new Vector2(screenWidth * 0.90f, screenHeight * 0.5f);
                 tmpMax = new Vector2(screenWidth * 1.00f, screenHeight* 0.6f);
 
-                // Adjust size
-                localSize = new Vector2((tmpMax.x - tmpMin.x) * 0.95f, (tmpMax.y - tmpMin.y) * 0.95f);
-                localPos = new Vector2( ((tmpMin.x + tmpMax.x) * 0.5f) - (localSize.x * 0.5f),
-                                        ((tmpMin.y + tmpMax.y) * 0.5f) - (localSize.y * 0.5f));
-
-                size = (localSize.x < localSize.y) ?  localSize.x : localSize.y; // X-Y symetrical
-                // On 1000 x 600 the RB box is 95 x 57 and the side is 57, so RB is 114 x 57 at
-                // (902.5, 301.5).
-                m_ButtonRBGT.pixelInset = new Rect( localPos.x, localPos.y, size*2f, size);
-            }
-        }
+                // On 1000 x 600 the RB box is 95 x 57 and the side is 57, so RB is 114 x 57.
+                // Centred it would end at x 1007, so it is moved left to (886, 301.5).
+                m_ButtonRBGT.pixelInset = PlaceInRegion(tmpMin, tmpMax, 0.95f, 2f, 1f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the pixel rectangle of a widget centred on a screen region and kept on screen.
+    /// The region is given in pixels by its lower left and upper right corners. It is shrunk by
+    /// fill, and the smaller dimension of the result is the side that widthRatio and heightRatio
+    /// stretch into the final size.
+    /// </summary>
+    private static Rect PlaceInRegion(Vector2 regionMin, Vector2 regionMax, float fill, float widthRatio, float heightRatio)
+    {
+        // Adjust size
+        float boxWidth = (regionMax.x - regionMin.x) * fill;
+        float boxHeight = (regionMax.y - regionMin.y) * fill;
+        float side = (boxWidth < boxHeight) ? boxWidth : boxHeight; // X-Y symetrical
+
+        float width = side * widthRatio;
+        float height = side * heightRatio;
+
+        // Adjust coords: the final size is centred, not the box it was derived from.
+        float posX = ((regionMin.x + regionMax.x) * 0.5f) - (width * 0.5f);
+        float posY = ((regionMin.y + regionMax.y) * 0.5f) - (height * 0.5f);
+
+        // A stretched widget can be wider than its region. Near a border it is moved inwards
+        // rather than made smaller, so the touch area keeps its size.
+        posX = Mathf.Clamp(posX, 0f, Screen.width - width);
+        posY = Mathf.Clamp(posY, 0f, Screen.height - height);
+
+        return new Rect(posX, posY, width, height);
     }
 }
